The request context for the detailed relations report holds twelve typed Start/Ende pairs besides the Zeitraum dates, but it cannot say which of them the user actually narrowed. Anyone building the query or a report heading has to inspect both bounds of every pair, and a range with only one bound filled is easily taken for an open one. The context should answer, separately for each of these pairs, whether it is restricted, with a single bound being enough. The Zeitraum dates, Richtung and the list strings stay out of this, and existing members keep working as they do.

The context is a plain holder. The header comment describes it as the typed counterpart of the filter data, where every string Start/Ende pair becomes a pair of domain types such as VerkehrsAbschnitt, Kassa or Verkaeufer. What I see around the bounds is auto-properties with a getter and a setter and nothing else. So the object carries the selection, but it has no notion of whether a given pair selects anything.

That matters because an unset pair and a set pair mean different things to a report. An unset pair presumably means everything, and a set pair means a range. Whoever turns the context into a query or a heading has to make that distinction, and today can only make it by looking at both properties of each pair. With twelve pairs that is a lot of nearly identical conditions. The easy mistake is to test just one side.

Take a context where VerkaeuferStart holds a Verkaeufer and VerkaeuferEnde has never been assigned. With the present members, a consumer that looks only at VerkaeuferEnde finds nothing there and treats the report as covering all sellers, although a lower bound was given. With the new members, IstVerkaeuferEingeschraenkt is true for that same context, because one bound is enough. If neither property is assigned it is false, and if only VerkaeuferEnde is assigned it is true again.

I want one answer per pair and not a single flag for the whole context. A global flag would tell a caller that something is restricted but not what, so the caller would still have to go through the pairs. Separate answers also respect the way the bounds are declared: the HauptVa pair and the Va pair are independent properties, so a context with only VaStart assigned reports IstVaEingeschraenkt as true and IstHauptVaEingeschraenkt as false. The same independence holds for Kassa and KassaKreis, and for the two UmsatzSort pairs.

The answers are computed on each read and not stored. The bounds have public setters and can be assigned in any order, so a stored flag would have to be maintained from every setter, which would turn simple auto-properties into something heavier. A computed property follows the bounds by itself: assign VaEnde and the answer becomes true, put it back to null and it becomes false.

The rule itself lives in one private generic helper, HatGrenze, which takes the two bounds of a pair. Writing the comparison with null twelve times would be shorter on the helper side, but it assumes that every bound type is a class. I expect that most of them are, since they stand in for looked-up master data, but Sortierung in particular could be an enum or a struct, and I do not want the result to depend on that guess. The helper therefore compares with the default of the type through EqualityComparer, which is why System.Collections.Generic has to be imported.

For a reference type this default is null, so the check is exactly whether something was assigned, and the default comparer settles a comparison of an object with null without asking the type's own equality. For a value type an untouched property also holds the default, so an untouched pair still reports false. A plain null comparison in generic code would report true there for every context. The remaining limit is that a value type whose default is itself a legitimate choice cannot be told apart from an untouched one; if one of these types turns out to be such an enum, that case deserves a second look.

I leave the Zeitraum dates, Richtung and the four strings out deliberately. The header comment sets the dates apart from the typed pairs, and a report period is not an optional narrowing in the same sense. Richtung is a single value with no second bound. The lists are strings that stay null until assigned, and their names suggest that they narrow some of the same dimensions as the ranges, but how a list and a range combine is probably decided where the query is built. Folding them in would mean inventing that rule here, so the header says plainly that the new answers look at the bounds only.

The header comment needs attention for another reason. It says that the first twelve members reuse the filter's documentation and that the rest carry none. Once the new properties sit beside their pairs, the first twelve members in the class are no longer the ones meant. I reword the sentence so that it counts only members taken from the filter, and I add that the new ones have no counterpart there.

For existing callers nothing they assign or read changes: the bounds keep their names, types and accessors, and the new properties have no setter. The one place where the additions could surface is code that walks over the public properties, such as a serializer or a mapper that insists on a source for each member. I do not know of such use, but it is worth checking, since twelve extra booleans would then appear in the output.

A test should pin down a fresh context, where all twelve answers are false, and then go pair by pair with only the start, only the end and both bounds assigned, expecting true each time while the other eleven stay false. That last part catches the most likely slip in repetitive members, a property wired to the wrong pair. One more case should clear a bound again and expect false, and another should assign just StationZielIdListe and expect every answer to remain false.

@@ -2,10 +2,13 @@
  * Typed counterpart of RelationenDetailliertFilterData. Besides the Zeitraum dates, every string
  * Start/Ende pair becomes a pair of HauptVerkehrsAbschnitt, VerkehrsAbschnitt, StationCYRIVO,
  * PersonenArt, ArtikelGruppe, ZuAbschlag, Kassa, KassenKreis, Verkaeufer or Sortierung. The first
- * twelve members reuse the filter's documentation and the rest carry none, while Richtung and the
- * four list strings keep their filter shape.
+ * twelve members taken from the filter reuse its documentation and the others taken from it do
+ * not, while Richtung and the four list strings keep their filter shape. The Ist...Eingeschraenkt
+ * members have no counterpart in the filter: each tells whether its Start/Ende pair narrows the
+ * report. They look at the bounds only, not at the list strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dralelin.Modules.Reporting.CYRIVO.RelationenDetailliert
 {
@@ -29,6 +32,17 @@
         ///<inheritdoc cref="RelationenDetailliertFilterData.VaEnde"/>
         public VerkehrsAbschnitt VaEnde { get; set; }
 
+        /// <summary>
+        /// True as soon as HauptVaStart or HauptVaEnde is set. A single bound is enough, since it
+        /// already narrows the range on one side.
+        /// </summary>
+        public bool IstHauptVaEingeschraenkt => HatGrenze(HauptVaStart, HauptVaEnde);
+
+        /// <summary>
+        /// Same rule for VaStart and VaEnde, independent of the HauptVa pair.
+        /// </summary>
+        public bool IstVaEingeschraenkt => HatGrenze(VaStart, VaEnde);
+
         ///<inheritdoc cref="RelationenDetailliertFilterData.VonStationStart "/>
         public StationCYRIVO VonStationStart { get; set; }
 
@@ -48,6 +62,16 @@
         public PersonenArt PersonenartEnde { get; set; }
 
         /// <summary>
+        /// True as soon as one bound of the pair is set. VonStation and NachStation are answered
+        /// separately, so a report narrowed on one side of the relation only can be recognised.
+        /// </summary>
+        public bool IstVonStationEingeschraenkt => HatGrenze(VonStationStart, VonStationEnde);
+
+        public bool IstNachStationEingeschraenkt => HatGrenze(NachStationStart, NachStationEnde);
+
+        public bool IstPersonenartEingeschraenkt => HatGrenze(PersonenartStart, PersonenartEnde);
+
+        /// <summary>
         /// From here on the inheritdoc references stop. Names follow the filter members, while
         /// Gruppe is held as ArtikelGruppe and KassaKreis as KassenKreis.
         /// </summary>
@@ -58,6 +82,13 @@
         public ZuAbschlag ZuAbschlagStart { get; set; }
 
         public ZuAbschlag ZuAbschlagEnde { get; set; }
+
+        /// <summary>
+        /// True as soon as one bound of the pair is set.
+        /// </summary>
+        public bool IstGruppeEingeschraenkt => HatGrenze(GruppeStart, GruppeEnde);
+
+        public bool IstZuAbschlagEingeschraenkt => HatGrenze(ZuAbschlagStart, ZuAbschlagEnde);
 
         /// <summary>
         /// Kassa and KassaKreis bounds are separate pairs, so a Kassa range and a KassenKreis range
@@ -76,6 +107,16 @@
         public Verkaeufer VerkaeuferEnde { get; set; }
 
         /// <summary>
+        /// True as soon as one bound of the pair is set. A Kassa range does not make the KassaKreis
+        /// pair count as restricted, nor the other way round.
+        /// </summary>
+        public bool IstKassaEingeschraenkt => HatGrenze(KassaStart, KassaEnde);
+
+        public bool IstKassaKreisEingeschraenkt => HatGrenze(KassaKreisStart, KassaKreisEnde);
+
+        public bool IstVerkaeuferEingeschraenkt => HatGrenze(VerkaeuferStart, VerkaeuferEnde);
+
+        /// <summary>
         /// Same RichtungCYRIVO type as in the filter data, so it can be assigned across directly.
         /// </summary>
         public RichtungCYRIVO Richtung { get; set; }
@@ -87,6 +128,13 @@
         public Sortierung UmsatzSortAccountStart { get; set; }
 
         public Sortierung UmsatzSortAccountEnde { get; set; }
+
+        /// <summary>
+        /// True as soon as one bound of the pair is set.
+        /// </summary>
+        public bool IstUmsatzSortKassaEingeschraenkt => HatGrenze(UmsatzSortKassaStart, UmsatzSortKassaEnde);
+
+        public bool IstUmsatzSortAccountEingeschraenkt => HatGrenze(UmsatzSortAccountStart, UmsatzSortAccountEnde);
 
         /// <summary>
         /// Declared non-nullable but not initialized, so these four strings are null until a caller
@@ -103,5 +151,15 @@
         public string StationStartIdListe { get; set; }
 
         public string StationZielIdListe { get; set; }
+
+        /// <summary>
+        /// A bound counts as set when it differs from the default of its type, which is null for
+        /// classes and the untouched value for enums and structs.
+        /// </summary>
+        private static bool HatGrenze<T>(T start, T ende)
+        {
+            var vergleich = EqualityComparer<T>.Default;
+            return !vergleich.Equals(start, default(T)) || !vergleich.Equals(ende, default(T));
+        }
     }
 }
